A device whose firmware is broken or missing usually stays in its bootloader and cannot be identified, so its stored type remains DEV_UNKNOWN. Programming then returns false without ever reaching the connection. That is exactly the device that most needs flashing. The bootloader can already be queried on a port, but nothing lets that answer unlock programming.

I want a deliberate recovery path. Once a bootloader has been confirmed on a port, it should be possible to flash the unidentified device there. The EEP writer, date-time and manufacturer calls must stay refused until a real identification succeeds, and the recovery must stop applying when the port, or the device behind it, changes.

Today every call that acts on the device, apart from detection, identification and the two bootloader queries, is guarded by the stored type. TunnelDEVProgram only calls DEVProgram when m_curDevice.m_devType is not DEV_UNKNOWN, and otherwise returns false. The only ways to get a known type are TunnelDEVIdentify, which lets the connection fill in the identity, or setting DevType by hand.

The trouble is that identification almost certainly needs running firmware. A device with a corrupt or interrupted update never answers it, so its type stays unknown. The class still offers TunnelDEVIsBootloaderActive and TunnelDEVGetBootloaderCPU, which take a port directly and ignore the stored identity. So a caller can learn that a bootloader is waiting on a port and which CPU it has. It still cannot program it, because the guard in TunnelDEVProgram looks only at the type.

Consider an example. A board on "COM3" sits in its bootloader. TunnelDEVIdentify leaves the type at DEV_UNKNOWN, and TunnelDEVIsBootloaderActive("COM3") returns true. A call to TunnelDEVProgram with a firmware path then returns false, and DEVProgram is never called. The only workaround inside this class is to set DevType to some guessed value. That would also unlock the EEP writer, date-time and manufacturer calls against a device that cannot serve them, and it would pass that guessed type into DEVSetDateTime.

I don't want to drop the type guard from TunnelDEVProgram altogether. The guard protects against programming whatever happens to be on the stored port with no check at all. Instead I add an explicit preparation step that confirms a bootloader before anything is flashed. It is a new public method taking a port and a baud rate. It refuses when the type is already known, since such a device is programmed the normal way. It then asks the connection whether the bootloader is active on that port, and after that which CPU it has, using the same two connection calls the existing tunnels use. Only when both succeed does it store the port and baud rate in the identity, set m_bBootloaderActive to true and record that a recovery is ready.

The recovery state lives in two new fields of the class, m_bRecoveryReady and m_bRecoveryIsM16C65, exposed through read-only properties. I keep it out of CDeviceIdentity because that object is passed by reference to the connection during identify and may be replaced there. A flag inside it could disappear or survive unpredictably. Exposing the CPU matters because the caller probably has to choose the firmware file per CPU. Without identification, the bootloader's answer is the only information about the hardware.

TunnelDEVProgram then allows the call in two cases: a known type as before, or an unknown type with a ready recovery. The arguments stay as they are. Port, baud rate and the bootloader flag still come from the stored identity, and in recovery that flag is the true the preparation wrote. DEVProgram takes no device type, so nothing has to be invented for it. When a recovery flash succeeds, I clear the ready flag. The device probably runs the new firmware afterwards, and the next step should be a real identification rather than reusing a bootloader answer. When the flash fails, the flag stays set, because the device is most likely still in its bootloader and a retry should be possible without preparing again.

The other guarded calls are left exactly as they are. TunnelDEVStartEEPWriter, TunnelDEVSetDateTime and TunnelDEVSetManufacturer still test only the type. A prepared recovery therefore never unlocks them. That is intended, since they need working firmware and, for the date-time call, a real device type.

A prepared recovery is only valid for the port it was checked on, so two existing paths must cancel it. The first is the ConnectedCOMPort setter. If a caller switches the stored port to another value, the confirmation no longer describes what sits on that port. The setter now clears the ready flag when the new value differs from the stored one and then stores the port as before. Setting the same port again does nothing to the flag. The Baudrate setter is not touched, because the bootloader check takes no baud rate and the confirmation does not depend on it.

The second path is TunnelDEVIdentify. Identification starts over for whatever device is connected, so any earlier recovery stops applying, whatever the outcome. I clear the flag before calling DEVIdentify. If identify now recognises a type, the normal guard applies anyway. If it does not, the caller has to prepare a recovery again, which re-checks the port.

The second example shows the guard working. After a successful preparation on "COM3", the caller sets ConnectedCOMPort to "COM4". The ready flag drops, the type is still DEV_UNKNOWN, and TunnelDEVProgram returns false without calling DEVProgram, exactly as today. Without a preparation, every case behaves as it does now. That includes callers that never touch the new method, such as the static g_curDevice instance that Program creates at start-up.

One design choice concerns the settings. The recovery path deliberately does not write strLastCOMPort or uiLastBaudrate_Baud. TunnelDEVIdentify only writes them for a recognised type. A bootloader-only device is not a recognised type, and the next real identification after flashing will write them anyway. This keeps the meaning of those saved settings unchanged.

There are edge cases to consider. A preparation on a port where the bootloader query fails, or the CPU query fails, returns false and leaves the flag cleared. I clear it before the queries, so a failed re-check also cancels an older recovery. The identity is not modified in that case. A preparation while the type is known returns false without touching the connection. If a caller sets DevType to a known value after preparing, the normal path takes over and the recovery flag is simply irrelevant. The flag still clears on the next identify or port change.

The header comment currently says that programming returns false while the type is unknown. I amend it to name the recovery exception and to state that the other guarded calls are unaffected. I also extend the comment on the ConnectedCOMPort setter, because the setter now does more than store the value.

A test should cover several cases. First, TunnelDEVProgram with an unknown type and no preparation returns false and never reaches DEVProgram. Second, after a successful preparation, DEVProgram receives the prepared port, the prepared baud rate and true for the bootloader flag. Third, TunnelDEVStartEEPWriter, TunnelDEVSetDateTime and TunnelDEVSetManufacturer still return false in the recovery state. Fourth, changing the port or calling identify clears IsRecoveryReady. Fifth, a successful flash clears it and a failed flash keeps it. Finally, RecoveryIsM16C65 reports the value the CPU query set.

@@ -2,9 +2,12 @@
  * Keeps the identity of the one device being worked with and forwards device commands to
  * Program.g_curConnection, supplying the port, baud rate, type and bootloader flag stored in that
  * identity. The port and baud rate can be set directly, and TunnelDEVIdentify lets the connection
- * fill in the identity. The programming, EEP writer, date-time and manufacturer calls return false
- * without contacting the connection while the stored type is DEV_UNKNOWN. Identification therefore
- * has to recognise the type before those calls do anything.
+ * fill in the identity. The EEP writer, date-time and manufacturer calls return false without
+ * contacting the connection while the stored type is DEV_UNKNOWN, and so does programming unless a
+ * recovery was prepared. Identification therefore has to recognise the type before those calls do
+ * anything. The one exception is flashing a device that sits in its bootloader without working
+ * firmware: once TunnelDEVPrepareRecovery has confirmed the bootloader on a port, TunnelDEVProgram
+ * may program it although the type stays unknown; the other guarded calls remain refused.
  */
 using System;
 
@@ -26,12 +29,48 @@
         /// </summary>
         CDeviceIdentity m_curDevice = new CDeviceIdentity();
 
+        /// <summary>
+        /// Set once the bootloader was confirmed on the stored port for a device whose type could
+        /// not be identified; lets TunnelDEVProgram flash it anyway. Kept outside the identity
+        /// because identify may replace that object. Cleared by a new identify, a change of port
+        /// and a successful programming made under it.
+        /// </summary>
+        bool m_bRecoveryReady = false;
+
+        /// <summary>
+        /// CPU reported by the bootloader while preparing the recovery; only meaningful while
+        /// m_bRecoveryReady is set.
+        /// </summary>
+        bool m_bRecoveryIsM16C65 = false;
+
+        //=======================================================================
+        public bool IsRecoveryReady
+        //=======================================================================
+        {
+            get { return m_bRecoveryReady; }
+        }
+
+        //=======================================================================
+        public bool RecoveryIsM16C65
+        //=======================================================================
+        {
+            get { return m_bRecoveryIsM16C65; }
+        }
+
         //=======================================================================
         public string ConnectedCOMPort
         //=======================================================================
         {
-            // Write-only; the stored port is what all the guarded calls below use.
-            set{ m_curDevice.m_strConnectedViaPort = value; }
+            // Write-only; the stored port is what all the guarded calls below use. A prepared
+            // recovery belongs to the port it was checked on, so a different port cancels it.
+            set
+            {
+                if (m_curDevice.m_strConnectedViaPort != value)
+                {
+                    m_bRecoveryReady = false;
+                }
+                m_curDevice.m_strConnectedViaPort = value;
+            }
         }
 
         //=======================================================================
@@ -62,6 +101,10 @@
         public bool TunnelDEVIdentify(ref int nErrCode, ref string strErrMsg)
         //=======================================================================
         {
+            // Identification starts over, so a recovery prepared for an earlier device no longer
+            // applies, whatever the outcome.
+            m_bRecoveryReady = false;
+
             bool bReturn = Program.g_curConnection.DEVIdentify(ref m_curDevice, ref nErrCode, ref strErrMsg);
 
             // Port and baud rate are written to the application settings whenever the type was
@@ -97,14 +140,23 @@
         public bool TunnelDEVProgram(string strProgFilePath, bool bDelay, delUpdateProgress fp)
         //=======================================================================
         {
-            bool bReturn = false;
-
-            if (m_curDevice.m_devType != EDeviceType.DEV_UNKNOWN)
+            bool bReturn   = false;
+            bool bRecovery = (m_curDevice.m_devType == EDeviceType.DEV_UNKNOWN) && m_bRecoveryReady;
+
+            if (m_curDevice.m_devType != EDeviceType.DEV_UNKNOWN || bRecovery)
             {
                 // The bootloader flag comes from the stored identity, not from the caller, and fp
-                // is handed on unchanged for progress reports.
+                // is handed on unchanged for progress reports. In recovery the preparation has set
+                // that flag to true.
                 bReturn = Program.g_curConnection.DEVProgram(m_curDevice.m_strConnectedViaPort, 
                     m_curDevice.m_uiBaudrate_Baud, strProgFilePath, m_curDevice.m_bBootloaderActive, bDelay, fp);
+
+                if (bRecovery && bReturn == true)
+                {
+                    // The device should now run the new firmware, so the next step is a real
+                    // identify; a failed flash keeps the recovery for a retry.
+                    m_bRecoveryReady = false;
+                }
             }
 
             return bReturn;
@@ -166,5 +218,42 @@
 
             return bReturn;
         }
+
+        //=======================================================================
+        public bool TunnelDEVPrepareRecovery(string strCOMPort, uint uiBaudrate_Baud)
+        //=======================================================================
+        {
+            // Only meant for a device that identification could not recognise; a known type is
+            // programmed the normal way and needs no recovery.
+            if (m_curDevice.m_devType != EDeviceType.DEV_UNKNOWN)
+            {
+                return false;
+            }
+
+            m_bRecoveryReady = false;
+
+            if (Program.g_curConnection.DEVIsBootloaderActive(strCOMPort) == false)
+            {
+                return false;
+            }
+
+            bool bIsM16C65 = false;
+
+            if (Program.g_curConnection.DEVGetBootloaderCPU(ref bIsM16C65, strCOMPort) == false)
+            {
+                return false;
+            }
+
+            // The identity now describes a bootloader on this port; the type stays unknown so the
+            // EEP writer, date-time and manufacturer calls remain refused. The settings are left
+            // alone until a real identify recognises the device.
+            m_curDevice.m_strConnectedViaPort = strCOMPort;
+            m_curDevice.m_uiBaudrate_Baud     = uiBaudrate_Baud;
+            m_curDevice.m_bBootloaderActive   = true;
+            m_bRecoveryIsM16C65               = bIsM16C65;
+            m_bRecoveryReady                  = true;
+
+            return true;
+        }
     }
 }
